The form and page model classes take more code than their behaviour needs. Template rendering in `Create` goes through a reassigned variable, the default empty lists are set far from the properties they belong to, and each validity check is a one-line rule inside nested accessor blocks. The form also reaches through its pages to mark questions read-only, although for validity it simply asks each page. Please tidy this so each rule reads at a glance and pages look after their own questions. Parsing, defaults, validity, read-only behaviour and serialized output must all stay exactly as they are.

The code here is correct, so what I want to fix is how much of it a reader has to get through. `Create` copies `formJson` into `s`, may overwrite `s` with the rendered template, deserializes into `m` and returns `m`. Both locals exist only to carry a value to the next statement. The two constructors do nothing but assign an empty list to one property each. Both `IsValid` properties wrap a single `All` call in a getter block with a comment buried inside. None of this is wrong, but the actual rules take up a small share of the lines.

The one structural awkwardness is in the `IsReadonly` setter. When the flag is true it runs `Pages.ForEach(p => p.Questions.ForEach(q => q.IsReadOnly = true))`, so the form handles the contents of every page itself. Validity works the other way: the form asks `p.IsValid` and the page decides what that means for its questions. Two operations that walk the same form, page, question chain should divide the work in the same way, and the validity version is the better model because the form needs no knowledge of how a page stores its questions.

So I give the page a small `MarkReadOnly` method that marks its own questions, and the setter calls it on each page. I make it internal, because only the form needs it and I don't want to widen the public surface for a tidy-up. Flattening with `SelectMany` inside the setter would also remove the nested lambda, but the form would still be reaching into `Questions`. A read-only property on the page mirroring the form's would be worse: it would invite someone to set it to false and raise the question of what that should do.

That last point matters because the present rule works in one direction only. Setting `IsReadonly` to false clears the form's flag and leaves the questions as they are, and the comment in the setter says so. I keep that comment and the condition, and the page method carries a short remark of its own, since its name alone does not say that nothing undoes the mark.

For `Create`, a conditional expression picks either the raw text or the rendered text, and the result goes straight into `JsonConvert.DeserializeObject`. Take the text {"Name":"{{title}}"}. With a context whose `title` is Intake, the present lines render it to {"Name":"Intake"} and the form's `Name` is Intake; with no context, `s` remains the original text and `Name` is the literal {{title}}. The new expression selects the same string in both cases, so both results are identical. The comment about placeholders staying literal is still true and sits directly above the choice it describes.

The default lists move to initializers on `Pages` and `Questions`. With no constructor declared, the compiler supplies a public parameterless one, so `new MobileForm()` and `new MobileFormPage()` still compile and still give empty lists. Json.NET also finds the constructor it uses today, and by the time it populates the object the list already exists, just as before. Text that sets `Pages` to null explicitly still ends with a null list; I am not changing that here, because it would be a behaviour change rather than a simplification.

The `IsValid` properties become expression-bodied, with the same `All` calls and with `[JsonIgnore]` still on each, so neither starts appearing in serialized output. The remark that an empty list counts as valid moves above each property, because it is the one non-obvious consequence of `All`. For example, a form with one page holding no questions is valid today, since the page's `All` yields true and then so does the form's; the new properties evaluate the same two calls in the same order and give true as well.

Initializers on auto-properties and expression-bodied members need a C# 6 compiler. The project probably builds with something at least that recent, but the language version setting is worth checking before merging. As for callers, other code switches on `QuestionTypes` values such as `Email` and `DateTime`, and that enum is untouched. Every public member keeps its name, type and accessors, so I expect no calling code to need attention.

Tests should pin behaviour rather than shape. I would cover `Create` with and without a context using the template above, a new form and a new page starting with empty lists and reporting valid, and a form with two pages whose questions all become read-only once `IsReadonly` is true. The same test should then set it to false and check that the form's flag clears while the questions stay marked. A last check that serializing a form emits neither `IsValid` nor `IsReadonly` would guard the attributes.

@@ -13,24 +13,16 @@
 {
     public class MobileForm
     {
-        public MobileForm()
-        {
-            Pages = new List<MobileFormPage>();
-        }
-
         public static MobileForm Create(string formJson, object context = null)
         {
-            var s = formJson;
             // With no context the text is deserialized unchanged, so any placeholders stay
             // literal.
-            if(context != null)
-                s = Handlebars.Compile(formJson)(context);
-            var m = JsonConvert.DeserializeObject<MobileForm>(s);
-            return m;
+            var json = context == null ? formJson : Handlebars.Compile(formJson)(context);
+            return JsonConvert.DeserializeObject<MobileForm>(json);
         }
 
         public string Name { get; set; }
-        public List<MobileFormPage> Pages { get; set; }
+        public List<MobileFormPage> Pages { get; set; } = new List<MobileFormPage>();
 
         private bool _isReadonly;
         [JsonIgnore]
@@ -43,41 +35,31 @@
                 // Setting false only clears the form's flag; questions already marked read-only
                 // stay so.
                 if (_isReadonly)
-                    Pages.ForEach(p => p.Questions.ForEach(q => q.IsReadOnly = true));
+                    Pages.ForEach(p => p.MarkReadOnly());
             }
         }
 
+        // All over an empty list is true, so a form with no pages counts as valid.
         [JsonIgnore]
-        public bool IsValid
-        {
-            get
-            {
-                // All over an empty list is true, so a form with no pages counts as valid.
-                return Pages.All(p => p.IsValid);
-            }
-        }
+        public bool IsValid => Pages.All(p => p.IsValid);
     }
 
     public class MobileFormPage
     {
-        public MobileFormPage()
-        {
-            Questions = new List<MobileFormQuestion>();
-        }
-        public List<MobileFormQuestion> Questions { get; set; }
+        public List<MobileFormQuestion> Questions { get; set; } = new List<MobileFormQuestion>();
         public string Name { get; set; }
         public string ID { get; set; }
 
         public long ReferenceNumber { get; set; }
 
+        // Likewise a page with no questions is valid.
         [JsonIgnore]
-        public bool IsValid
+        public bool IsValid => Questions.All(q => q.IsValid);
+
+        // One way only: nothing here clears a question's read-only mark.
+        internal void MarkReadOnly()
         {
-            get
-            {
-                // Likewise a page with no questions is valid.
-                return Questions.All(q => q.IsValid);
-            }
+            Questions.ForEach(q => q.IsReadOnly = true);
         }
     }
 
